The gesture lesson and the place-name labels both run on a clock that keeps going while they are hidden. If a teach card covers the lesson, or there is no clear spot for its panel, the panel comes back at full opacity instead of fading in, and the logged step time includes the hidden stretch. A place name can use up its five seconds while the player is outside site mode or its cell cannot be projected, so it is never read. Time should count only while the hint is on screen. Names already waiting must not be held up by one the camera has lost, and a name should not wait for the camera indefinitely.

The lesson has a single time stamp, `gestureStepAt`, and it does two jobs. The fade divides the time since that stamp by `GestureFadeInSeconds`, and both the skip and the completion log lines subtract it from the current time. It is set when the lesson starts and when a step changes, and none of the branches that hide the panel touch it. The clock therefore measures how long the step has existed, not how long the player has had it in front of them.

Three branches in the per-frame update leave an active lesson without a visible panel. A hidden coach or open teach card hides it during a first run, a root no larger than one point returns early, and a failed placement sets the panel to `Visibility.Hidden` and draws the canvas with zero fade. In all three the lesson stays active and resumes later, so all three should stop the clock.

Take a step that starts at 100 seconds, is covered by a teach card from 102 to 112, and is completed at 115. Today the log says 15.0 s, although the player saw it for about 5. At 112 the fade is 12 divided by `GestureFadeInSeconds`, clamped to one, so unless that constant is longer than 12 seconds the panel appears at full strength in one frame. With the clock held, the log says about 5.0 s and the fade at 112 is roughly one frame's worth of progress.

The two jobs need slightly different treatment. The duration should pause and then carry on, while the fade should begin again each time the panel returns. One stamp cannot do both, so I keep `gestureStepAt` for the duration and add `gestureFadeAt` for the fade. A step change sets both to the current time, so an uninterrupted step looks just as it does now.

To pause the duration I push `gestureStepAt` forward by `Time.unscaledDeltaTime` on every hidden frame. The alternative is to remember when hiding began and settle up on return, but that needs a matching resume in every path, and a skip during the hidden stretch would have to settle it too. With the push, elapsed time is always the current time minus the stamp, even mid-pause. I cap the stamp at the current time, because a step that starts and is hidden within the same frame would otherwise report a slightly negative duration.

Skipping and completing a step currently repeat the same ending in two places: restart the timer, refresh the text and clear `gesturePlacedSize`, or else mark the lesson as said, release the surface and hide. Both now also have to restart two stamps, and a copy that forgot one would go wrong quietly. I bring the ending together in one helper that takes the differing words of the log line and returns whether the lesson goes on. The log wording stays the same, the feedback pulse stays with each caller, and a replay still does not mark the lesson as seen.

The back button also skips the lesson while it is active, and that can probably happen while a card hides the panel. Since the stamp moves every hidden frame, such a skip logs only the shown time. The next step then starts hidden, its clock stays at about zero, and it fades in when the card goes away.

Place names have the same fault with a worse result. `ShowName` fixes `nameUntil` five seconds ahead, and the marker update shows the label only when there is a tutorial, site mode is on and that moment has not passed. Names still in the queue do wait for site mode, but the name that is already current does not, so its time drains away unseen.

Suppose a name is revealed at 50, the player leaves site mode at 51 and returns at 60. Today `nameUntil` is 55, so at 60 the label stays hidden and the player had one second to read it. Holding it on each hidden frame moves `nameUntil` to about 64, so the label returns with about four seconds left. Taking `NameSeconds` as five, as the neighbouring comment says, the bob resumes at about -1.6, where it stopped.

The second way to lose a name is `Place` hiding the label because its cell cannot be projected. The present `showingName` does not notice this, since it is worked out before `Place` runs. I read the label's own display style after the call instead, which covers every reason `Place` has for hiding it and leaves that method alone. A label that `Place` does put on the panel counts as shown, even if it lands near or past an edge; I accept that limit, because judging the edges would be a separate rule.

An unlimited hold is wrong for the camera case. A name whose cell never projects would stay current for good, and every later name would queue behind it. So while site mode is on, the hold applies only when nothing else is waiting, and for no more than ten seconds in total per name. If the camera loses the cell one second in and finds it twelve seconds later, ten of those seconds are forgiven and about two remain. If another name is queued, the hidden one runs out on time as it does today.

Outside site mode I set no limit, because the queued names already wait there without one and the current name should not fare worse than those behind it. Without a tutorial there is no hold at all, so leftovers still expire. The coach refresh calls `ClearNames`, which nulls `nameHex`, and a null `nameHex` ends any hold. I should still check that this happens on every tutorial change.

Revealing a name now happens in one small method used by both `ShowName` and the queue, because each reveal must also reset the hold allowance. This replaces the literal five seconds in `ShowName` with `NameSeconds`, which is probably the same value, given that the bob already divides by it. The self-test that waits for `RevealedNameForTest` to be null still gets null while a name is held, as the label is hidden then, but the same name can now come back afterwards.

A test should open a teach card over a running step, close it, and check that opacity starts near zero and that the logged time leaves out the gap. For names it should leave site mode mid-reveal and expect the rest of the time on return, then lose the cell with a second name queued and expect that one on schedule. I should also confirm that the marker and lesson updates run on every frame, since a skipped frame would count as shown time.

@@ -58,9 +58,9 @@
             if (gestureRoot == null || !touchActive || FieldHooks.FlatMap() || !SiteMode || restartWaits) return;
             if (!Surfaces.Open(gestureIntroSurface)) return;
             gestureIntro.Start(replay);
-            // Starts the step timer that drives the fade-in and the logged durations. Clearing
+            // Starts the clocks behind the fade-in and the logged durations. Clearing
             // gesturePlacedSize makes PlaceGesturePanel write the panel position on its next call.
-            gestureStepAt = Time.unscaledTime;
+            RestartGestureClock();
             gesturePlacedSize = Vector2.zero;
             RefreshGestureContent();
             Debug.Log($"Tutorial: gesture intro started ({(replay ? "replay from Help" : "Morning Bloom step grow")}).");
@@ -74,25 +74,60 @@
         private void SkipGestureIntro()
         {
             if (!gestureIntro.Active) return;
-            // Captured before Skip advances the step, so the log can name the skipped step and how
-            // long it was shown.
+            // Captured before Skip advances the step, so the log can name the skipped step.
             GestureLessonStep skipped = gestureIntro.Step;
-            float spent = Time.unscaledTime - gestureStepAt;
             Feedback.Raise(Feedback.Kind.Selection);
             gestureIntro.Skip();
+            EndGestureStep($"skipped {skipped} after");
+        }
+
+        /// <summary>
+        /// Common ending of a skipped or completed step, called once gestureIntro has moved on.
+        /// If steps remain, the clocks and text restart and true is returned. Otherwise a first
+        /// run is saved as said, the surface is released, the panel is hidden and false is
+        /// returned. ended is the middle of the log line, up to the seconds.
+        /// </summary>
+        private bool EndGestureStep(string ended)
+        {
+            // Read before the clocks restart. Hidden time is already taken out of it.
+            float spent = Time.unscaledTime - gestureStepAt;
             if (gestureIntro.Active)
             {
-                gestureStepAt = Time.unscaledTime;
+                RestartGestureClock();
                 RefreshGestureContent();
                 gesturePlacedSize = Vector2.zero;
-                Debug.Log($"Tutorial: gesture intro skipped {skipped} after {spent:0.0} s -> {gestureIntro.Step}.");
-                return;
+                Debug.Log($"Tutorial: gesture intro {ended} {spent:0.0} s -> {gestureIntro.Step}.");
+                return true;
             }
             if (!gestureIntro.Replay && tutorial != null)
                 TutorialProgress.MarkSaid(tutorial.Id, GestureIntroKey);
             Surfaces.Closed(gestureIntroSurface);
             HideGestureIntro();
-            Debug.Log($"Tutorial: gesture intro skipped {skipped} after {spent:0.0} s -> done.");
+            Debug.Log($"Tutorial: gesture intro {ended} {spent:0.0} s -> done.");
+            return false;
+        }
+
+        /// <summary>
+        /// When the panel last began to fade in: at the step start, or on its return from hiding.
+        /// </summary>
+        private float gestureFadeAt;
+
+        private void RestartGestureClock()
+        {
+            gestureStepAt = Time.unscaledTime;
+            gestureFadeAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Called on each frame an active lesson has no visible panel. Moving gestureStepAt along
+        /// with the frame freezes the time spent on the step, and the fade starts over from the
+        /// last hidden frame.
+        /// </summary>
+        private void HoldGestureClock()
+        {
+            // Never later than now, so a step hidden in its very first frame has spent zero.
+            gestureStepAt = Mathf.Min(gestureStepAt + Time.unscaledDeltaTime, Time.unscaledTime);
+            gestureFadeAt = Time.unscaledTime;
         }
 
         /// <summary>
@@ -260,9 +295,10 @@
                     return;
                 }
                 // A hidden coach or an open teach card only hides the panel. The lesson stays
-                // active and reappears once they clear.
+                // active with its clock held, and fades back in once they clear.
                 if (coachHidden || TeachCardOpen)
                 {
+                    HoldGestureClock();
                     HideGestureIntro();
                     return;
                 }
@@ -272,7 +308,11 @@
             float height = root.layout.height;
             // Until the root is laid out beyond one point, nothing is placed, and the lesson
             // retries on the next frame.
-            if (width <= 1f || height <= 1f) return;
+            if (width <= 1f || height <= 1f)
+            {
+                HoldGestureClock();
+                return;
+            }
             if (!gestureShown)
             {
                 gestureShown = true;
@@ -327,6 +367,8 @@
             // zero fade and no pill.
             if (!placed)
             {
+                // The step cannot be read without its panel, so its clock waits for a clear spot.
+                HoldGestureClock();
                 gesturePanel.style.visibility = Visibility.Hidden;
                 gestureCanvas.UpdateVisual(gestureIntro.Step, 0f, tablet, width, height, slider, trackX, Rect.zero, 0f);
                 return;
@@ -339,26 +381,13 @@
             // restarts, so the next step fades in from zero.
             if (gestureIntro.Observe(bootstrap.CameraController?.Touches))
             {
-                float spent = Time.unscaledTime - gestureStepAt;
                 Feedback.Raise(Feedback.Kind.Selection);
-                gestureStepAt = Time.unscaledTime;
-                if (!gestureIntro.Active)
-                {
-                    if (!gestureIntro.Replay && tutorial != null)
-                        TutorialProgress.MarkSaid(tutorial.Id, GestureIntroKey);
-                    Surfaces.Closed(gestureIntroSurface);
-                    Debug.Log($"Tutorial: gesture intro completed {observed} in {spent:0.0} s -> done.");
-                    HideGestureIntro();
-                    return;
-                }
-                Debug.Log($"Tutorial: gesture intro completed {observed} in {spent:0.0} s -> {gestureIntro.Step}.");
-                RefreshGestureContent();
-                gesturePlacedSize = Vector2.zero;
-            }
-
-            // Fades in over GestureFadeInSeconds from the step start. For example, half that time
-            // after a step change gives opacity 0.5.
-            float fade = Mathf.Clamp01((Time.unscaledTime - gestureStepAt) / GestureFadeInSeconds);
+                if (!EndGestureStep($"completed {observed} in")) return;
+            }
+
+            // Fades in over GestureFadeInSeconds from the step start, or from the panel's return
+            // after it was hidden. For example, half that time after either gives opacity 0.5.
+            float fade = Mathf.Clamp01((Time.unscaledTime - gestureFadeAt) / GestureFadeInSeconds);
             gesturePanel.style.opacity = fade;
             _ = gesturePanel.layout;
             Rect pillBound = gesturePill.worldBound;
@@ -538,9 +567,42 @@
                 namesWaiting.Enqueue((hex, name));
                 return;
             }
+            RevealName(hex, name);
+        }
+
+        /// <summary>
+        /// The longest one name waits, in total, for the camera to bring its cell back. After that
+        /// its seconds run on unseen, so it does not surface long after it was news.
+        /// </summary>
+        private const float NameHoldSeconds = 10f;
+        private float nameHeld;
+
+        /// <summary>
+        /// Makes a name the current one, with its full time and a fresh hold allowance.
+        /// </summary>
+        private void RevealName(string hex, string name)
+        {
             nameLabel.text = name;
             nameHex = hex;
-            nameUntil = Time.unscaledTime + 5f;
+            nameUntil = Time.unscaledTime + NameSeconds;
+            nameHeld = 0f;
+        }
+
+        /// <summary>
+        /// Called on each frame the current name is hidden, to give it that frame back. Outside
+        /// site mode it waits without limit, as the queued names do. In site mode the camera has
+        /// lost the cell, so it waits only while no other name is queued and at most
+        /// NameHoldSeconds.
+        /// </summary>
+        private void HoldName(bool siteShown)
+        {
+            if (siteShown)
+            {
+                if (namesWaiting.Count > 0 || nameHeld >= NameHoldSeconds) return;
+                nameHeld += Time.unscaledDeltaTime;
+            }
+            // Never more than a full reveal, so a name hidden in its first frame gains nothing.
+            nameUntil = Mathf.Min(nameUntil + Time.unscaledDeltaTime, Time.unscaledTime + NameSeconds);
         }
 
         /// <summary>
@@ -601,15 +663,17 @@
             if (named && Time.unscaledTime >= nameUntil && namesWaiting.Count > 0)
             {
                 (string hex, string name) = namesWaiting.Dequeue();
-                nameLabel.text = name;
-                nameHex = hex;
-                nameUntil = Time.unscaledTime + NameSeconds;
-            }
-            bool showingName = named && nameHex != null && Time.unscaledTime < nameUntil;
+                RevealName(hex, name);
+            }
+            bool nameRunning = nameHex != null && Time.unscaledTime < nameUntil;
             // The bob goes from 0 to -8 over the five seconds, so the label drifts up by 8 points.
             // Opacity stays at 1 until the last second, then fades to 0.
-            Place(nameLabel, showingName ? nameHex : null, NameLift,
+            Place(nameLabel, named && nameRunning ? nameHex : null, NameLift,
                 -8f * (1f - (nameUntil - Time.unscaledTime) / NameSeconds));
+            // Read back after Place, which also hides the label when the cell cannot be projected.
+            // A name with time left that is not on screen keeps that time while a tutorial runs.
+            bool showingName = nameLabel.style.display.value == DisplayStyle.Flex;
+            if (nameRunning && !showingName && tutorial != null) HoldName(named);
             if (showingName)
             {
                 nameLabel.style.opacity = Mathf.Clamp01(nameUntil - Time.unscaledTime);
